Let the hourly sales report work for businesses that trade past midnight. Today a delivery at 01:30 on Saturday always counts as Saturday, so Friday's report loses its own late sales. Callers should be able to say at which hour the business day starts; reports that don't say must stay as they are.

Build converts each delivery time to local time, then tests `localDt.Date` against the range and `localDt.DayOfWeek` against the optional weekday. Both tests cut at midnight, which is wrong for a bar or late kitchen whose Friday shift closes at two in the morning. The tail of that shift is dropped from a Friday report, and the tail of Thursday's shift is counted in its place. No parameter lets a caller move that cut.

I add an optional last parameter, `dayStartHour`, and derive a business day by moving the local time back that many hours and taking its date. The range and weekday tests both read that one value, so they cannot disagree. Passing a shifted zone would need no new parameter, but it would also move the hour each sale is filed under, and the report would show a 01:30 sale at 20. Here `perHour` and `counts` are still indexed by `localDt.Hour`, so rows keep the real clock hour. The shift is applied after the zone conversion, so it works on wall-clock time and a daylight saving change does not move the cut.

Take a delivery at 01:30 local on Saturday 8 June 2024, with a range of only 7 June and the weekday set to Friday. Today its date is past `t`, so it is skipped. With a start hour of 5 it moves back to 20:30 on 7 June, passes both tests and lands in hour 1. A delivery at 01:30 on 7 June is counted today for that range without a weekday; with 5 it belongs to 6 June and is skipped. A test should pin both, plus a delivery at exactly 05:00, which stays on its own date.

The default of 0 subtracts nothing, so the existing calls, which pass at most a weekday after the zone, get the same results. Values outside 0 to 23 throw `ArgumentOutOfRangeException`, since a larger shift would silently skip whole days. The range still spans the same number of days, so the averages probably need no adjustment. A screen that adopts the option must also supply sales from the early hours after the last date; whether its query does so still has to be checked.

@@ -13,13 +13,18 @@
 public static class HourlySalesReport
 {
     /// <summary>Agrupa las ventas entregadas por la hora LOCAL de la entrega (cierre),
-    /// opcionalmente filtrando por día de la semana.</summary>
+    /// opcionalmente filtrando por día de la semana. La jornada empieza a la hora local
+    /// <paramref name="dayStartHour"/> (0-23): una venta anterior a esa hora cuenta para el día
+    /// previo, pero conserva su hora real.</summary>
     public static HourlySalesResult Build(
         IEnumerable<Sale> sales, DateTime from, DateTime to, TimeZoneInfo zone,
-        DayOfWeek? weekday = null)
+        DayOfWeek? weekday = null, int dayStartHour = 0)
     {
+        if (dayStartHour is < 0 or > 23)
+            throw new ArgumentOutOfRangeException(nameof(dayStartHour));
+
         // Only dates are kept and a reversed range is swapped, so both bounds are whole, inclusive
-        // local days.
+        // local days, each starting at dayStartHour.
         var f = from.Date; var t = to.Date;
         if (t < f) (f, t) = (t, f);
 
@@ -34,12 +39,14 @@
 
         foreach (var s in SaleReporting.Delivered(sales).Where(s => s.DeliveredAt is not null))
         {
-            // DeliveredAt is always treated as UTC whatever its Kind, and the range check uses the
-            // converted local date.
+            // DeliveredAt is always treated as UTC whatever its Kind.
             var localDt = TimeZoneInfo.ConvertTimeFromUtc(
                 DateTime.SpecifyKind(s.DeliveredAt!.Value, DateTimeKind.Utc), zone);
-            if (localDt.Date < f || localDt.Date > t) continue;
-            if (weekday is not null && localDt.DayOfWeek != weekday.Value) continue;
+            // The range and weekday checks use the business day, so a sale before dayStartHour
+            // belongs to the previous date. Its row is still the local clock hour.
+            var businessDay = localDt.AddHours(-dayStartHour).Date;
+            if (businessDay < f || businessDay > t) continue;
+            if (weekday is not null && businessDay.DayOfWeek != weekday.Value) continue;
             perHour[localDt.Hour] += s.Total;
             counts[localDt.Hour]++;
         }
